The scramble can occasionally leave every piece in its own cell, most noticeably on small boards, so the player gets a puzzle that is already solved. Any board with more than one piece should always start out of order, because otherwise there is nothing to play.

ScramblePuzzlePieces runs one Fisher-Yates pass over the board array and then lays the pieces out in whatever order results. A fair shuffle includes the untouched order among its outcomes, and nothing after the loop looks for it. When it comes up, each piece is sent to the cell it already occupies. The picture stays whole, and the completion check probably runs only after a swap, so the player would have to break the picture and repair it to finish.

Take a 2 by 2 board. The pass draws for iLast 4, 3 and 2, and if r.Next returns 3, 2 and 1, each cell is exchanged with itself. That is one sequence in 24, so under the present lines the solved board goes straight to layout about that often. On a two-cell board it is every second time. With the new lines those same draws report that nothing moved and the pass runs again. Draws of 0, 2 and 1 exchange the first and last cells, count as moved, and are accepted at once, as they are today.

Detecting this needs no comparison of positions or copy of the array. In this form of the shuffle each sequence of draws gives a different arrangement, so the order is unchanged exactly when every iRand equals iLast - 1. A rejected pass leaves the array in solved order, so the same test holds for the next one. I prefer repeating the pass to forcing one exchange afterwards, since that would favour nearly solved boards, while repeating keeps all other arrangements equally likely. The pass becomes its own method for this, and ScramblePuzzlePieces keeps its name because it is probably started by that name.

A one-cell board can never move, so the repeat has to be limited to boards longer than one cell or it would never end. The random generator is created once and shared between passes, so a retry continues the sequence instead of reseeding from the clock. A test should pin down that a two-cell board always comes out exchanged, that a 2 by 2 board never comes out in solved order over many runs, and that a single-cell board still returns.

@@ -220,11 +220,11 @@
 		}
 
 		/// <summary>
-		/// Scramble the puzzle pieces
-		/// </summary>
-		private void ScramblePuzzlePieces()
-		{
-			System.Random r = new System.Random(DateTime.Now.GetHashCode());
+		/// Shuffle the board array once; returns false when every piece kept its cell
+		/// </summary>
+		private bool ShuffleBoard (System.Random r)
+		{
+			bool moved = false;
 			// GetUpperBound(1) + 1 is the row count, so a flat index k maps to [k / rows, k %
 			// rows]; on a 4 by 4 board k = 6 is [1, 2].
 			int width = m_Board.GetUpperBound(1) + 1;
@@ -250,7 +250,23 @@
 				
 				m_Board [a,b] = m_Board[c,d];
 				m_Board[c,d] = pieceCache;
-			}
+
+				// The order is unchanged only if every cell was swapped with itself.
+				moved |= iRand != iLast - 1;
+			}
+
+			return moved;
+		}
+
+		/// <summary>
+		/// Scramble the puzzle pieces
+		/// </summary>
+		private void ScramblePuzzlePieces()
+		{
+			System.Random r = new System.Random(DateTime.Now.GetHashCode());
+
+			// Repeats a pass that left the puzzle solved; a single piece can never move.
+			while (!ShuffleBoard (r) && m_Board.Length > 1) { }
 
 			Vector3 pos = new Vector3 (-(m_Columns * m_PieceWidthInWorldUnits / 2f) + m_PieceWidthInWorldUnits / 2f,
 				-(m_Rows * m_PieceHeightInWorldUnits / 2f) + m_PieceHeightInWorldUnits / 2f, 10.0f);
